The report grid contract offers some things under two names: multiple selection as MultiSeleccion and MultipleSelection, markup as HabilitarMarkup and EnableMarkup, and the selected rows as SelectedItems and SelectedRows. Nothing ties the names together, so a grid can have multiple selection on under one name and off under the other and still satisfy the contract. Please make the contract say that each pair means the same thing, and let a grid that supplies only the English-named member behave correctly under both. Grids that already supply both must keep compiling and behaving as they do today.

The contract declares MultiSeleccion and MultipleSelection as two independent read-write booleans, and its own comment admits that it does not say whether setting one changes the other. HabilitarMarkup and EnableMarkup have the same shape without even a comment. SelectedItems and SelectedRows are both read-only and both typed ICntReportRows, so a caller has no way to tell whether they can differ. I read these as three cases of one defect: a single piece of grid state with two names and no rule linking them.

Take a grid that stores each property separately, which the present declarations allow. A caller sets MultiSeleccion to true on a fresh instance, and MultipleSelection still reads false. Code that configures the grid through one name and code that checks it through the other then disagree, and neither is wrong by the contract. With markup it is the same: HabilitarMarkup set to true leaves EnableMarkup at false. A grid must also write all six members today, so every implementer has to settle the link again, with nothing to go by.

I want one name in each pair to own the state and the other to be defined through it. I pick MultipleSelection, EnableMarkup and SelectedRows as the owners. MultiSeleccion and HabilitarMarkup get default accessors that read and write their owner, and SelectedItems returns SelectedRows. A grid that supplies only MultipleSelection, starting at false, then gives true from MultipleSelection after a caller sets MultiSeleccion to true through ICntReport, and setting MultipleSelection back to false makes MultiSeleccion read false as well.

Rewording the comments alone would state the rule but leave every implementer to carry it out by hand. Removing one name of each pair would break callers, and other files rely on this interface: a generic script form contract returns ICntReport from cntReportUsuario, so callers there can reach any of these members. Defaults keep all six names with their types and accessors, and they put the rule where it can run.

I also consider sealing the three forwarding members, so that no grid could answer differently through the interface. That is stricter, but it would stop any class with an explicit implementation from compiling, and it would silently change what callers get from a grid whose two members already differ. I leave them overridable. The cost is real: a class that has its own MultiSeleccion keeps using it, so a grid with two separate fields still gives true and false as in my first example. The wording therefore has to bind those classes too, and the existing control should be checked against it separately.

The direction of forwarding matters. If a grid left MultiSeleccion to the default and wrote MultipleSelection by reading MultiSeleccion back through the interface, the two would call each other without end. The comments on the three owners say that they hold the state, so an implementer knows which one needs a real body. No current class can fall into this merely by being recompiled, because today it must supply both members itself and its own versions win.

Two limits come with default members. They are reachable through an ICntReport reference and not through the class type, so a class that drops its own MultiSeleccion also drops it for code that holds the concrete control. They also need a runtime that supports default interface members. Designer code already names ICntReport.CntReportRowDblClickEventHandler, a type nested in the interface, so the language version is recent enough; the target framework is probably fine too, but that still has to be confirmed by a build.

A test should use a small stub that supplies MultipleSelection, EnableMarkup and SelectedRows and leaves the other three out. Through ICntReport it should set each boolean under either name and read it under both, for true and for false, and check that SelectedItems returns the same object as SelectedRows. A second stub with separate storage for both selection names should show that its own MultiSeleccion is still the one called, which pins down compatibility for existing grids.

@@ -54,18 +54,36 @@
   int IdDoc { get; }
 
   /// <summary>
-  /// MultiSeleccion is a separate property from MultipleSelection below. The contract does not say
-  /// whether setting one changes the other.
-  /// </summary>
-  bool MultiSeleccion { get; set; }
-
-  ICntReportRows SelectedItems { get; }
+  /// MultiSeleccion is another name for MultipleSelection below. Setting one changes the other, and
+  /// both always read the same. The default goes through MultipleSelection; a class that supplies
+  /// its own version must keep the two equal.
+  /// </summary>
+  bool MultiSeleccion
+  {
+    get => MultipleSelection;
+    set => MultipleSelection = value;
+  }
+
+  /// <summary>
+  /// SelectedItems is another name for SelectedRows below and gives the same rows. A class that
+  /// supplies its own version must keep to that.
+  /// </summary>
+  ICntReportRows SelectedItems => SelectedRows;
 
   int Columnas { get; }
 
   ICntReportRows Rows { get; }
 
-  bool HabilitarMarkup { get; set; }
+  /// <summary>
+  /// HabilitarMarkup is another name for EnableMarkup below. Setting one changes the other, and both
+  /// always read the same. The default goes through EnableMarkup; a class that supplies its own
+  /// version must keep the two equal.
+  /// </summary>
+  bool HabilitarMarkup
+  {
+    get => EnableMarkup;
+    set => EnableMarkup = value;
+  }
 
   /// <summary>
   /// Takes a field name as a string, while ICntTreeList.GetValue takes a Valor.
@@ -88,6 +106,10 @@
 
   ICntReportColumns Columns { get; }
 
+  /// <summary>
+  /// Holds the markup setting. HabilitarMarkup reads and writes it by default, so this member must
+  /// not be written in terms of HabilitarMarkup unless the class supplies that one too.
+  /// </summary>
   bool EnableMarkup { get; set; }
 
   ICntReportRow FocusedRow { get; set; }
@@ -100,6 +122,10 @@
   /// </summary>
   ICntReportRecord InsertRecord(int index);
 
+  /// <summary>
+  /// Holds the multiple selection setting. MultiSeleccion reads and writes it by default, so this
+  /// member must not be written in terms of MultiSeleccion unless the class supplies that one too.
+  /// </summary>
   bool MultipleSelection { get; set; }
 
   void Populate();
@@ -108,6 +134,10 @@
 
   void Redraw();
 
+  /// <summary>
+  /// Holds the selected rows. SelectedItems returns it by default, so this member must not be
+  /// written in terms of SelectedItems unless the class supplies that one too.
+  /// </summary>
   ICntReportRows SelectedRows { get; }
 
   /// <summary>
